The slide-from-side animation is one-way. Once the rect has slid in, nothing can send it back to its edge. Calling PlayAnimation a second time tweens from the end point to the same end point, so nothing moves and only the sound plays again. Menus that open and close need the element to slide back out to the side it came from, after its own delay and with its own timing and ease. A replay should run the slide-in again from the edge.

Several requests made within the delay should resolve to the latest one. Today they stack, so two calls fire the slide-in and sound twice.

Right now Start records the placed local position as endPosition. It then moves the rect to the result of ReturnStartPosition, which is the rectMain edge for the chosen side, and multiplies delay and animationTime by uITransform.speed. PlayAnimation schedules Aimation by name after delay. Aimation asks uITransform.Move to tween the rect to endPosition and plays soundNumber. That covers the whole lifecycle: one trip from the edge to the placed position.

The edge position is not stored anywhere. It is computed once and written into rect.localPosition, and after the first tween that value is gone. This is why there is no way back: the component no longer knows where it started. A second PlayAnimation call ends up in Aimation with the rect already at endPosition. The Move call then tweens from endPosition to endPosition, so nothing visible happens, but OnPlayMenuSound still fires.

I want to keep the edge position as a field, startPosition, next to endPosition. In Start it is taken from ReturnStartPosition and then applied to the rect. The order matters. ReturnStartPosition reads rect.localPosition for the coordinate it keeps, so it has to run while the rect is still at its placed position, after endPosition has been read. The existing comment about reading endPosition first still holds.

With startPosition stored, sliding out is the same tween in the other direction: uITransform.Move(rect, exitAnimationTime, startPosition, exitEase). Exit timing and ease get their own public fields, because a bounce that suits arriving rarely suits leaving. The only ease value this file names is EaseOutBounce, so exitEase defaults to that, and exitAnimationTime defaults to 0.5 like animationTime. Scenes that never touch the new fields see the exit mirror the entry. exitDelay also gets its own field, defaulting to 0. exitDelay and exitAnimationTime are scaled by uITransform.speed in Start, next to the existing two. The comment there now speaks of every delay and time rather than "both values".

The exit follows the pattern PlayAnimation already uses. PlayExitAnimation schedules SlideOut by name after exitDelay. Invoke needs a public or private instance method with that exact name, and I add a comment about the spelling like the one on Aimation. I prefer this over a coroutine, because the file already relies on Invoke and the delay semantics then match exactly.

To know whether there is anything to hide, and whether a replay has to restart from the edge, the component needs a shown flag. isShown becomes true when Aimation starts the slide-in and false when SlideOut starts the slide-out. I expose it read-only as IsShown so a menu can decide whether to open or close without keeping its own copy. I set the flag at the start of each tween, not at its end, because Move gives no completion callback that I can rely on here.

Replay: Aimation first checks isShown. If it is true, the rect is put back at startPosition before the tween, so the slide-in actually runs. Example: side Left, a centered rectMain 800 wide, and the rect placed at (100, 50). Start gives endPosition (100, 50, 0) and startPosition (-400, 50, 0). The first PlayAnimation slides from x = -400 to x = 100 in both versions. A second PlayAnimation today tweens (100, 50) to (100, 50) and only plays the sound. With the change, the rect jumps to (-400, 50) and slides in again. PlayExitAnimation then tweens it back to (-400, 50) over exitAnimationTime. After that, isShown is false, so the next PlayAnimation slides in from where the rect sits, which is the edge, with no jump.

The new behaviour exposes a problem with stacking. Today two PlayAnimation calls within the delay schedule Aimation twice, which is harmless apart from a doubled sound, since both tween to the same point. With replay snapping, the second Aimation would find isShown true and yank a half-arrived rect back to the edge. Mixing requests is worse still: an exit requested while a slide-in is still waiting would be followed by that slide-in firing and showing the rect again.

So both PlayAnimation and PlayExitAnimation call CancelInvoke() before scheduling, and the latest request wins. The parameterless form is right here because Aimation and SlideOut are the only methods this component invokes. It also means two quick PlayAnimation calls produce one slide-in and one sound instead of two, a difference callers can notice and the one the task asks for.

SlideOut returns early when isShown is false. That happens when the rect never came in, when a pending slide-in was just cancelled by PlayExitAnimation (the rect is still at the edge), or when an exit is already under way. The early return also makes PlayExitAnimation before Start harmless: isShown starts false, so the zero startPosition is never used as a target. PlayAnimation before Start keeps its current behaviour of using the unscaled delay; I leave that alone.

One open question is what happens inside UITransform when a Move is issued while a previous Move on the same rect is still running. That can occur if PlayExitAnimation is requested with no exit delay during the slide-in. It probably replaces or races the earlier tween; this still has to be checked, and if it races, UITransform is where to fix it, not here. The existing call sites keep working: one adds the component and sets delay, another fetches it and sets soundNumber, and neither field changes meaning. The exit plays no sound, since nothing indicates which sound would suit it.

A test should pin down several things. After Start the rect sits at the edge. PlayAnimation followed by the delay targets endPosition. A second PlayAnimation snaps back to startPosition before tweening. PlayExitAnimation targets startPosition with exitAnimationTime and exitEase, and does nothing when the rect was never shown. PlayExitAnimation issued during a pending slide-in leaves the rect at the edge with IsShown false. Two PlayAnimation calls within the delay produce a single Move and a single sound. Speed 2 turns exitDelay 0.3 and exitAnimationTime 0.5 into 0.6 and 1.0.

@@ -11,6 +11,8 @@
 
  
     public float delay;
+    [Tooltip("Seconds before sliding back out, scaled by UITransform speed like delay")]
+    public float exitDelay;
 
     public enum Side { Top, Left, Bottom, Right }
     public Side side;
@@ -24,8 +26,19 @@
     /// Position set in the editor, captured in Start before the rect is moved away.
     /// </summary>
     Vector3 endPosition;
+    /// <summary>
+    /// Position at the chosen edge of rectMain, where the rect starts and returns when hidden.
+    /// </summary>
+    Vector3 startPosition;
+    bool isShown;
+    /// <summary>
+    /// True from the moment the slide-in starts until the slide-out starts.
+    /// </summary>
+    public bool IsShown { get { return isShown; } }
     public float animationTime = 0.5f;
     public Tweener.EaseType ease = Tweener.EaseType.EaseOutBounce;
+    public float exitAnimationTime = 0.5f;
+    public Tweener.EaseType exitEase = Tweener.EaseType.EaseOutBounce;
 
     public int soundNumber;
 
@@ -57,16 +70,28 @@
         // Must be read before ReturnStartPosition replaces localPosition; otherwise the end point
         // would be the edge itself.
         endPosition = rect.localPosition;
-        rect.localPosition = ReturnStartPosition();
-        // Speed multiplies both values: speed 2 turns delay 0.3 and time 0.5 into 0.6 and 1.0 s.
+        startPosition = ReturnStartPosition();
+        rect.localPosition = startPosition;
+        isShown = false;
+        // Speed multiplies every delay and time: speed 2 turns delay 0.3 and time 0.5 into 0.6 and
+        // 1.0 s, and does the same to the exit values.
         delay *= uITransform.speed;
         animationTime *= uITransform.speed;
+        exitDelay *= uITransform.speed;
+        exitAnimationTime *= uITransform.speed;
      
 
     }
   
     public void Aimation()
     {
+        // A replay after the rect is already in starts again from the edge; otherwise the tween
+        // would run from endPosition to endPosition and nothing would move.
+        if (isShown)
+        {
+            rect.localPosition = startPosition;
+        }
+        isShown = true;
         uITransform.Move(rect, animationTime, endPosition, ease);
         // Plays soundNumber without checking for 0.
         EventManager.OnPlayMenuSound(soundNumber);
@@ -74,8 +99,32 @@
 
     public void PlayAnimation()
     {
+        // The latest request wins: a pending slide-in or slide-out would otherwise fire after this.
+        CancelInvoke();
         // Called by name, so Aimation must keep that spelling.
         Invoke("Aimation", delay);
+    }
+
+    /// <summary>
+    /// Slides the rect back to the edge it came from after exitDelay.
+    /// </summary>
+    public void PlayExitAnimation()
+    {
+        // The latest request wins: a pending slide-in would otherwise fire after this and show the rect.
+        CancelInvoke();
+        // Called by name, so SlideOut must keep that spelling.
+        Invoke("SlideOut", exitDelay);
+    }
+
+    public void SlideOut()
+    {
+        // Nothing to hide when the rect never came in or is already on its way out.
+        if (!isShown)
+        {
+            return;
+        }
+        isShown = false;
+        uITransform.Move(rect, exitAnimationTime, startPosition, exitEase);
     }
 
     private Vector3 ReturnStartPosition()
